The plug-in's answer to whether the base method uses any of the device's channels can be wrong. It is always "no" until the first base-method change is announced, even if a method is already loaded. While a change is being announced, a component notified ahead of the plug-in still gets the answer for the previous method. Startup and shutdown rely on this answer, so a wrong one can mislead their defaults. The answer should always match the current base method, from the moment those components are built, and should be "no" when there is no base method.

Today `IsAnyChannelUsed` simply returns `m_IsAnyChannelUsed`, a bool that starts as false and is written in one place only, the `PlugIn_BaseMethodChanged` handler. The value is therefore a snapshot of the last announced change and not a statement about the method that is current when somebody asks. Nothing in the returned value tells the caller whether it has ever been determined.

The order inside `Initialize` makes this worse. `SmartStartup` and `SmartShutdown` are constructed first, then `m_Channels` is filled, and only then does the plug-in subscribe to `BaseMethodChanged`. If either component adds its own handler to that event while it is being constructed, which is probable but still has to be checked, that handler runs before ours under normal .NET event ordering. It then reads the flag that belongs to the method just replaced.

The answer matters to both sides. The startup part passes `m_PlugIn.IsAnyChannelUsed()` to `UpdateDefaultSelected` on its device node, and the shutdown part hands the method to its base constructor as a delegate, so it can be invoked at a moment this class does not control. That second use is the reason I do not want correctness to depend on when the read happens. It also fixes the signature: `IsAnyChannelUsed` has to stay a parameterless method returning bool.

Two simpler remedies suggest themselves. Evaluating once at the end of `Initialize` covers an already loaded method but leaves the ordering problem during a change. Dropping the stored flag and asking the base method on every read is always current, but it repeats the channel lookup for each call, and I do not know how often the shutdown delegate is invoked. I prefer to keep the stored answer and remember which method object it was determined for. A read compares that object with `SmartXPlugIn.BaseMethod` and evaluates again only if they differ.

The event handler still evaluates unconditionally. A change may be announced for the same method object with different content, and a reference comparison alone would miss that. For the same reason the subscription moves ahead of the two constructors, so our handler runs before any handler they add to the same event. `m_Channels` moves up as well, because a component may now trigger a real evaluation from inside its constructor, and the list has to be filled by then. `SmartXPlugIn` is still assigned before all of this, which both constructors need.

Take a method already loaded when `Initialize` runs, for which the channel lookup yields true, with no change announced yet. At present a read returns the initial false. With the new code the remembered method is null and the current one is not, so the read evaluates, stores true and returns true. A second read finds the same object and returns the stored true without another lookup. Now take a switch from a method that uses a channel to one that uses none, with a component reading before our handler has run. Today it gets the old true. Afterwards the two references differ, the read evaluates the new method and the component gets false.

A missing base method needs care, because a read can now reach `BaseMethod` before anything is loaded. In that case the answer is false, which matches what the initial flag gives today. The remembered method is then null too, so further reads stay cheap until a method appears, and the first read after that sees a difference and evaluates. The same null check applies in the handler, so a change that leaves no base method also yields false where the present code calls straight into `BaseMethod`. I store the method reference only after the evaluation succeeds, so if the lookup throws, a later read tries again and does not trust a half-finished update.

One assumption deserves a check: that `BaseMethod` hands back the same object for as long as the method is the same. If it creates a fresh wrapper on each access, the comparison always fails and every read evaluates. The answer is still correct in that case and only the saving is lost. Keeping the reference also holds the last evaluated method in memory until the next evaluation, which seems acceptable for a single object.

Tests should pin down a read after `Initialize` with a loaded method and no event, a read during initialization with no method, and a read after the method object is swapped but before the event is raised. A further case should keep the same method object, alter its channel use and raise the event, expecting the new answer. A last one should count lookups and expect two consecutive reads of an unchanged method to cause only one. The comments at the top and on the fields describe the old event-only behaviour, so they have to be reworded along with the code.

@@ -1,8 +1,10 @@
 /*
- * Entry point that SmartX initializes for this detector. It keeps the editor interface, builds the
- * startup and shutdown components, and collects the device's channel symbols. A cached flag
- * records whether the base method uses any of those channels. The flag is recomputed on every
- * base-method change, and the startup and shutdown parts read it through IsAnyChannelUsed.
+ * Entry point that SmartX initializes for this detector. It keeps the editor interface, collects
+ * the device's channel symbols, and builds the startup and shutdown components. A cached flag
+ * records whether the base method uses any of those channels, together with the method it was
+ * determined for. The flag is recomputed on every base-method change, and also on a read that
+ * finds another base method than the recorded one. The startup and shutdown parts read it
+ * through IsAnyChannelUsed.
  */
 using Mivotor.Torrerix.DDK.V2.Driver;
 using Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor;
@@ -30,9 +32,17 @@
         #endregion properties
 
         #region Data member    
+        /// <summary>
+        /// Channels that are looked up in the base method. Filled before the components are built.
+        /// </summary>
         private List<ISymbol> m_Channels;
         /// <summary>
-        /// Stays false until the first BaseMethodChanged event, because nothing else assigns it.
+        /// Base method that m_IsAnyChannelUsed was determined for; null if there was none yet.
+        /// Only used to compare references.
+        /// </summary>
+        private object m_EvaluatedMethod;
+        /// <summary>
+        /// Only valid for m_EvaluatedMethod; read it through IsAnyChannelUsed.
         /// </summary>
         private bool m_IsAnyChannelUsed = false;
 
@@ -43,20 +53,42 @@
         public void Initialize(ISmartXPlugIn plugIn)
         {
             SmartXPlugIn = plugIn;
+            // The components may ask for the channel usage as soon as they are built, so the
+            // channels must be known by then. Subscribing first makes our handler run before any
+            // handler that the components add to the same event.
+            m_Channels = new List<ISymbol>(GetAllChannels(plugIn.Symbol));
+            plugIn.BaseMethodChanged += PlugIn_BaseMethodChanged;
             // SmartXPlugIn must already be assigned at this point because both constructors read
             // it; neither instance is stored in a field.
             new SmartStartup(this);
             new SmartShutdown(this);
-            // Filled after the components are built; it is only read when the base method changes.
-            m_Channels = new List<ISymbol>(GetAllChannels(plugIn.Symbol));
-            plugIn.BaseMethodChanged += PlugIn_BaseMethodChanged;
         }
 
-        internal bool IsAnyChannelUsed() => m_IsAnyChannelUsed;
+        /// <summary>
+        /// Tells whether the current base method uses any channel; false if there is no base method.
+        /// </summary>
+        internal bool IsAnyChannelUsed()
+        {
+            // A read can come before the change event of the current base method was handled here.
+            if (!ReferenceEquals(m_EvaluatedMethod, SmartXPlugIn.BaseMethod))
+            {
+                UpdateChannelUsage();
+            }
+            return m_IsAnyChannelUsed;
+        }
 
         private void PlugIn_BaseMethodChanged(object sender, SmartXMethodChangedArgs e)
         {
-            m_IsAnyChannelUsed = SmartXPlugIn.BaseMethod.IsAnyChannelUsed(m_Channels);
+            // Always evaluate: the same method object may have new content.
+            UpdateChannelUsage();
+        }
+
+        private void UpdateChannelUsage()
+        {
+            var baseMethod = SmartXPlugIn.BaseMethod;
+            m_IsAnyChannelUsed = baseMethod != null && baseMethod.IsAnyChannelUsed(m_Channels);
+            // Assigned last, so that a failed evaluation is repeated on the next read.
+            m_EvaluatedMethod = baseMethod;
         }
 
         #endregion methods
